When a test's callback fails inside the stand-in host, the test does not fail. Instead it usually hangs. This covers the dialog, answer or about callbacks, for example through a failed assertion or a control that is not found. The exception is thrown on the UI thread, outside the test's own call. The form it was thrown at then stays open: the About form is only closed after the callback returns, and a message box is only closed by the reply. A failing callback should make Run and Play throw that same exception once the host has returned. The forms involved should still be closed so that the run can end.

The helper drives the host by polling the open forms on a 50 ms WinForms timer. For each newly visible form it does one of three things. A MessageBoxForm is closed by setting its DialogResult to what answer returns. FormFillSinksPlus gets the dialog callback, or a click on button_fill, posted through BeginInvoke. FormAbout gets the about callback posted the same way, followed by form.Close(). Every test callback therefore runs on the UI thread, either directly inside the Tick handler or inside a posted delegate. None of them runs inside the run() call that the test is waiting on.

That is the cause of the problem. Suppose answer throws, say because an assertion about the message text fails. The exception leaves the Tick handler before form.DialogResult is assigned. The message box is already in seen, so no later tick looks at it again. It stays modal and open, the host's ShowDialog never returns, and Run never returns either. The exception itself probably ends up in the message loop's unhandled-exception handling rather than in the test.

The About case is just as concrete. The posted delegate runs about(form) and then form.Close(). If about throws, Close is never reached. One test reads label_Verified through Host.Control, which uses Single. If that label were missing, Single would throw "Sequence contains no elements", the About form would stay open, and the test would hang instead of reporting the missing control. The main dialog is similar. A dialog callback that fails before it clicks Execute or Abort leaves FormFillSinksPlus open with nothing left to close it.

What I want is two things together. First, the exception must surface where the test can see it, which is out of Run or Play. Second, the form it was thrown at must still be closed so that the host can wind down and return. Surfacing the exception without closing the form would still hang. Closing the form while swallowing the exception would make a broken test pass quietly.

I could attach a handler to Application.ThreadException instead. That is process-wide state, though, and it would also catch exceptions from the host's own code that have nothing to do with the test's callbacks. The helper knows exactly where it calls into test code, so catching at those three call sites is more precise and keeps the host's behaviour unchanged. Wrapping the whole tick body is also wrong. If the helper's own reflection over msgbox_text failed, catching that would leave the box open anyway.

So I give Play a local failure variable and a small lambda held in a local, guard, that runs an action and records the first exception it throws. It returns whether the action succeeded. It keeps the first exception and ignores later ones, because later failures are usually consequences of the first, for example a callback finding the host in an unexpected state.

For message boxes, the reply starts as DialogResult.OK, which is what a null answer gives today, and answer overwrites it through guard. If answer throws, the box is still closed, with OK. That is the least surprising reply, since it is the one the helper already uses when the test does not care. For About, the callback goes through guard and form.Close() follows unconditionally, so the form is closed whatever the callback does. For the main dialog, if guard reports that the callback failed and the form is not already disposed, I close it. A callback that succeeded keeps full control over how the dialog ends, so tests that click buttonAbort or set fields and click Execute behave exactly as before.

After the host returns, Play rethrows the recorded exception with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, so an assertion failure points at the test line that failed and not at the helper. That needs the System.Runtime.ExceptionServices import.

There is one more ordering case. Once a callback has failed and its form has been closed early, the host may throw from run() itself, for instance because a dialog ended in a way it does not expect. That exception is a consequence, and the callback's failure is the real cause. So when run() throws and a failure has been recorded, the recorded one is reported instead. When nothing was recorded, run()'s exception propagates unchanged, exactly as today. The timer is still stopped and disposed in finally in every case. I write this with a plain catch block that rethrows when failure is null, rather than an exception filter, to stay in the simple style of the rest of the helper.

Callers keep their signatures, and Messages and Dialog are filled as before. A message box whose answer threw is still recorded in Messages, because the text is added before the reply is asked for. Runs whose callbacks all succeed take exactly the paths they take now: the same replies, the same clicks, the same closes, and the same return value from run(). The only visible difference is that a throwing callback now makes Run and Play throw that exception instead of hanging. The Run summary has to say so, so I extend its comment.

Two examples show the difference. First, a Run whose answer asserts that the text contains "Error" when the box actually says something else. Today the box stays open and the test hangs. With the change, the box is closed with OK, the host carries on to its end, and Run throws the assertion's exception with its original stack. Second, an about callback that throws from Single. Today the About form stays open and Run never returns. With the change, the About form is closed, the host returns, and Run throws the InvalidOperationException.

A test that pins this down should run the host with an about callback that throws a known exception and assert that Run throws that same exception rather than timing out. A second test should give an answer that throws and check both that Run rethrows it and that Host.Messages still holds the message that was being answered.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArcMapStandIn;
 
@@ -48,7 +49,9 @@
     /// <summary>
     /// Starts the host with args; dialog is called once on the main dialog when it shows (null: Execute is
     /// clicked), answer gives the reply to each message box from its caption and text (null: OK), about is
-    /// called on each About form (null: closed).
+    /// called on each About form (null: closed). An exception thrown by one of these (a failed assertion, say)
+    /// is rethrown from here once the host has returned; the form it was thrown at is still closed, a message
+    /// box with the reply OK.
     /// </summary>
     public static ArcMapApplication Run(Action<Form> dialog, Func<string, DialogResult> answer, Action<Form> about, params string[] args)
     {
@@ -63,6 +66,22 @@
         Messages = new List<string>();
         Dialog = null;
         HashSet<Form> seen = new HashSet<Form>();
+        // the callbacks run on the UI thread, out of reach of the test; the first exception of one is kept
+        // here and rethrown when the host returns
+        Exception failure = null;
+        Func<Action, bool> guard = act =>
+        {
+            try
+            {
+                act();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+                return false;
+            }
+        };
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -75,7 +94,10 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     string message = form.Text + ": " + text.GetValue(form);
                     Messages.Add(message);
-                    form.DialogResult = answer == null ? DialogResult.OK : answer(message);
+                    // the box is closed even when answer fails, else the host waits on it for good
+                    DialogResult reply = DialogResult.OK;
+                    if (answer != null) guard(() => reply = answer(message));
+                    form.DialogResult = reply;
                 }
                 else if (form.GetType().Name == "FormFillSinksPlus")
                 {
@@ -83,28 +105,43 @@
                     // posted, so that the message boxes it opens are answered by later ticks
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (dialog != null) dialog(form);
-                        else Click(form, "button_fill");
+                        bool done = guard(() =>
+                        {
+                            if (dialog != null) dialog(form);
+                            else Click(form, "button_fill");
+                        });
+                        // a failed callback leaves nothing to end the dialog, so it is closed here
+                        if (!done && !form.IsDisposed) form.Close();
                     }));
                 }
                 else if (form.GetType().Name == "FormAbout")
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (about != null) about(form);
+                        if (about != null) guard(() => about(form));
                         form.Close();
                     }));
             }
         };
         timer.Start();
+        T result;
         try
         {
-            return run();
+            result = run();
+        }
+        catch
+        {
+            // when a callback failed, the host failing after it is a consequence; the callback's exception is the cause
+            if (failure == null) throw;
+            ExceptionDispatchInfo.Capture(failure).Throw();
+            throw;
         }
         finally
         {
             timer.Stop();
             timer.Dispose();
         }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        return result;
     }
 
     public static T Control<T>(Form form, string name) where T : Control
